In the service provider edit form, five optional drop-downs (INTERFACE_TYPE, PayMethod, ServiceProviderTypePSC, SERVICE_PROVIDER_GROUP and TAX_CATEGORY) offer no blank choice. A provider with no value there cannot be shown as such: the list falls on its first code, and saving the form for some unrelated reason stores a code nobody chose. A value set by mistake cannot be cleared either.

These fields should be able to stay blank, as PAYMENT_TERMS already can. New records then start blank in them too. DomainName must keep requiring a choice. The comments describing the drop-downs should match.

The class summary gives the rule I work from: ServiceProviderID and ServiceProviderName are the only two properties marked Required, and everything else may stay null. The data shape therefore accepts a provider with no PayMethod or no TAX_CATEGORY. What does not accept it is the control metadata on five drop-downs, which declare the DropDownList control type and say nothing about an empty entry.

The comments already describe the gap without treating it as a fault. The one on INTERFACE_TYPE says it does not set DropDownListIsNeedEmpty, the one above PAYMENT_TERMS says that of the five private-code fields only that one allows an empty entry, and the one on TAX_CATEGORY says it has no empty entry. I take those statements as the present behaviour. The attribute's own default lives in the framework, and it is worth confirming there that leaving the option out really means no blank choice.

The harm comes from how a single-choice list behaves when the stored value matches none of its options. A plain HTML select displays its first option and submits it. The user sees a code that looks like the record's own data, changes something else, saves, and the record now carries that code. Nothing warns them, because nothing on the screen looks wrong. The opposite case fails as well: once one of these fields holds a code, the form has no way back to no code.

Take a provider whose TAX_CATEGORY is null, and suppose the TaxCategory list holds A and B. Under the present attribute the options are A and B, so the form shows A, and saving sends A. With DropDownListIsNeedEmpty set to true the options are blank, A and B, so the form shows blank and saving sends a blank value. The record leaves the form meaning what it meant when it was opened.

Now take a provider whose PayMethod is B, with a list of A and B. Today the form shows B and saves B. With the blank option present it still shows B and saves B, because the stored code matches an option in both cases. Records that already have a code are therefore not disturbed. The only difference for them is that a user can now pick the blank and clear the field on purpose.

The remedy is the option that PAYMENT_TERMS already uses. That field has the same group label, the same control type and the same private converter as PayMethod right below it, and it differs only in having DropDownListIsNeedEmpty = true. Using the same named argument on the other five needs no new mechanism, and the form code that already handles PAYMENT_TERMS should handle them in the same way.

I consider marking the five fields Required instead, which would also stop an unnoticed value from being accepted as absent. It is the wrong direction. It would turn providers that are valid today into invalid ones, both for callers of the web service and for spreadsheet imports, and it would still let the form preselect the first code. Adding a blank pair to the code lists is no better: those lists are looked up by name through the converters, probably serve other screens too, and would then carry an entry that is not a code.

DomainName stays as it is. It sets DropDownListIsNeedEmpty to false explicitly and is AddOnly, so the value is chosen once when the record is created. A blank there would probably leave a provider attached to no domain, with no later chance to correct it in the form. Its comment contrasts it with most drop-downs. Once the five fields follow PAYMENT_TERMS it is the only one that refuses a blank, so I want the comment to say that and to give the reason, otherwise someone may later align it with the rest.

The other comments need the same care. The sentence that only PAYMENT_TERMS allows an empty entry becomes false, and so do the remarks on INTERFACE_TYPE and TAX_CATEGORY. PayMethod, ServiceProviderTypePSC and SERVICE_PROVIDER_GROUP have no comment of their own, so a short one on each is useful: the option looks cosmetic, and a reader who does not know why it is there could drop it. The class summary is the natural home for the general rule, since it already explains which properties may stay null.

One visible consequence goes beyond existing records. A new provider opened in the form today probably starts with the first code in each of these lists, and it will start blank instead. Anyone who relied on that first code as an informal default now has to pick it. I think that is right, because the order of a code list is not a declared default, but it deserves a mention to users. Property names, types, DataMember markers and converter codes all stay the same, so the exchanged record keeps its shape.

The point I still have to check is what the save path does with the blank. It probably arrives as an empty string or as null, and PAYMENT_TERMS already sends the same thing, so the path has to cope with it today. INTERFACE_TYPE deserves a separate look, because code that picks an integration by type may compare against null only. That code should treat an empty string as no type, which it already needs to do if such values can arrive through the service.

A test can read the metadata by reflection: for every property whose DTOEditAttribute has the DropDownList control type and which is not marked Required, DropDownListIsNeedEmpty should be true, with DomainName as the single named exception. That pins the rule rather than five names, so a drop-down introduced later without the option fails at once. A form-level check should open a provider with all five fields null, save it untouched and confirm that none has gained a code, then set PayMethod, clear it and confirm that it stays cleared.

@@ -16,6 +16,9 @@
     /// <summary>
     /// ServiceProviderID is the only property marked PrimaryKey, and it and ServiceProviderName are
     /// the only two marked Required, so every other property may stay null on a new instance.
+    /// An optional DropDownList therefore sets DropDownListIsNeedEmpty to true. Without the empty
+    /// entry the edit form would show the first code for a null value and store it on save.
+    /// DomainName is the one deliberate exception.
     /// </summary>
     public class ServiceProvider_WS
     {
@@ -179,8 +182,9 @@
         [NotImport]
         public string DELIVERY_CODE { get; set; }
         /// <summary>
-        /// DomainName is AddOnly like ServiceProviderID, and unlike most dropdowns here it sets
-        /// DropDownListIsNeedEmpty to false. Its converter passes an empty code and false.
+        /// DomainName is AddOnly like ServiceProviderID, and it is the only dropdown here that sets
+        /// DropDownListIsNeedEmpty to false. The value is chosen once, when the record is added, so
+        /// the form must not offer a blank for it. Its converter passes an empty code and false.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.RoleManage.IConfigConvertChildDomain), "", false)]
@@ -195,12 +199,13 @@
         [NotImport]
         public string INTERFACE_SETTING { get; set; }
         /// <summary>
-        /// INTERFACE_TYPE draws on the InterfaceTypeSC code and does not set
-        /// DropDownListIsNeedEmpty.
+        /// INTERFACE_TYPE draws on the InterfaceTypeSC code. The empty entry stands for a provider
+        /// without an interface, so that saving such a record does not assign it the first type in
+        /// the list.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.Configration.IPublicSysCodeConvert), "InterfaceTypeSC")]
-        [DTOEditAttribute("接口设置", CType = DTOEditAttribute.ControlType.DropDownList)]
+        [DTOEditAttribute("接口设置", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
         [NotImport]
         public string INTERFACE_TYPE { get; set; }
         [DataMember]
@@ -281,16 +286,20 @@
         public string IS_USED_WMS { get; set; }
         /// <summary>
         /// PAYMENT_TERMS, PayMethod, ServiceProviderTypePSC, SERVICE_PROVIDER_GROUP and
-        /// TAX_CATEGORY use IPrivateSysCodeConvert rather than the public converter. Of these, only
-        /// PAYMENT_TERMS allows an empty dropdown entry.
+        /// TAX_CATEGORY use IPrivateSysCodeConvert rather than the public converter. None of the
+        /// five is Required, so all of them allow an empty dropdown entry.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.Configration.IPrivateSysCodeConvert), "PaymentTerms")]
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
         public string PAYMENT_TERMS { get; set; }
+        /// <summary>
+        /// PayMethod is optional like PAYMENT_TERMS. The empty entry shows that no method has been
+        /// agreed yet, and lets a method that was set by mistake be cleared again.
+        /// </summary>
         [DataMember]
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.Configration.IPrivateSysCodeConvert), "PayMethod")]
-        [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList)]
+        [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
         public string PayMethod { get; set; }
         /// <summary>
         /// POD_SET is a CheckBoxList over the PodSetting code, yet the control's value is held in
@@ -344,9 +353,13 @@
         [Required]
         public string ServiceProviderName { get; set; }
 
+        /// <summary>
+        /// ServiceProviderTypePSC draws on the SPTypePSC code. It is not Required, so the empty
+        /// entry keeps a provider without a type from being saved with the first one in the list.
+        /// </summary>
         [DataMember]
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.Configration.IPrivateSysCodeConvert), "SPTypePSC")]
-        [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList)]
+        [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
         public string ServiceProviderTypePSC { get; set; }
         [DataMember]
         [DTOEditAttribute("基础资料")]
@@ -354,9 +367,13 @@
         [DataMember]
         [DTOEditAttribute("基础资料")]
         public string SERVICEPROVIDER_SHORTNAME { get; set; }
+        /// <summary>
+        /// SERVICE_PROVIDER_GROUP draws on the ServiceProviderGroup code. A provider may belong to
+        /// no group, which the empty entry expresses.
+        /// </summary>
         [DataMember]
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.Configration.IPrivateSysCodeConvert), "ServiceProviderGroup")]
-        [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList)]
+        [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
         public string SERVICE_PROVIDER_GROUP { get; set; }
         [DataMember]
         [DTOEditAttribute("接口设置")]
@@ -452,12 +469,13 @@
         [DTOEditAttribute("基础资料",  CType  =DTOEditAttribute.ControlType.DateTimPicker, DateTimeFormat = "dd")]
         public string STATEMENT_CONSULT_DAY { get; set; }
         /// <summary>
-        /// TAX_CATEGORY draws on the private TaxCategory code and has no empty entry, while VAT
-        /// below is a plain text field in the same basic data group.
+        /// TAX_CATEGORY draws on the private TaxCategory code, while VAT below is a plain text field
+        /// in the same basic data group. Both may stay blank: the empty entry keeps a provider
+        /// without a category from being saved with the first one in the list.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.Configration.IPrivateSysCodeConvert), "TaxCategory")]
-        [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList)]
+        [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
         public string TAX_CATEGORY { get; set; }
         [DataMember]
         [DTOEditAttribute("基础资料")]
